The grid controller handles errors too late and recovers badly from them. A control that does not implement `IGridOwnerControl` is not refused when it is assigned as `Owner`. The complaint comes only when that owner is later replaced or detached, which then becomes impossible. It should be refused on assignment, also in the designer, with an `ArgumentException` naming the control's type, and the current owner should stay attached. A frame refresh requested without a `SynchronizationContext` should fail with a clear `InvalidOperationException` and not block later refreshes. A failed commit after an item drag must not leave the drag active.

The `Owner` setter checks the wrong control. Its test on `GridOwnerControl` sits inside the `mOwner != null` branch, before `mOwner` receives the new value, so it examines the owner that is being left. `GridOwnerControl` is just `mOwner as IGridOwnerControl`, so the test says nothing about `value`. The person who assigns an unsuitable control therefore gets no useful message at that moment, and whoever tries to undo the mistake gets the exception.

Take a controller without an owner and assign a plain `Panel`. Under the present lines `mOwner` is null, the branch with the check is skipped, and nothing in it objects to the panel. The later hookup to the selection event probably fails with a `NullReferenceException`, because that event belongs to the interface the panel lacks. By then `mOwner` has probably been set already. Assigning null afterwards enters the branch, finds `GridOwnerControl` null and throws the `InvalidOperationException`, so the controller cannot let go of the panel. Assigning the same panel again returns silently through the equality test.

The check belongs on `value`, right after the equality test and before anything is unhooked. With the new lines the same `Panel` raises an `ArgumentException` whose message contains `System.Windows.Forms.Panel`, and `mOwner` stays null. If a valid owner is attached at that time, it stays attached with all its handlers, because `RemoveGridControl` has not run yet. Null must still pass, since assigning null is how an owner is detached, so the condition tests for a non-null value first.

Once every accepted owner implements the interface, the old check can never fire, and I remove it instead of keeping two rules. That also means detaching can no longer fail for this reason. I choose `ArgumentException` over the old `InvalidOperationException` because the fault lies in the assigned value and not in the state of the controller. The type name goes into the message because the property accepts any `Control`, so the interface name alone does not tell which control was wrong.

The new check also applies in the designer, and I do not exempt it. An owner that is accepted at design time but cannot work at run time only postpones the error. `Workbook` assigns itself as the owner, and it probably implements the interface already, so its call keeps working. The summary of `GridOwnerControl` says that it is null when the owner lacks the interface. That stops being true, because it is now null only while no owner is set, so the comment has to change along with the setter.

The second weakness is in `Owner_SelectedItemsChanged`. It sets `bUpdatePosted` to true and then dereferences `SynchronizationContext.Current`. On a thread where `Current` is null, the caller gets a bare `NullReferenceException`, but the flag is already set. The next request, even from the UI thread, finds `bUpdatePosted` true and posts nothing. The coalescing stays blocked until something calls `UpdateSelectionFrame` directly, as `Grid` does in one place. One bad call can therefore silence the posted refreshes that follow it.

I read the context into a local first, throw an `InvalidOperationException` that states the requirement if it is null, and only then set the flag. With the same two calls, the first now fails with a readable message and leaves the flag false, and the second posts normally. Running the refresh directly when there is no context would avoid the exception, but it would touch the selection frame from a thread that is probably not the UI thread. I also keep the flag assignment ahead of `Post`. A context that runs its callbacks on another thread could otherwise clear the flag before it is set, and the flag would be stuck again.

The third weakness is in `Child_MouseUp`. It calls `MoveSizeSelectedItems` and resets `mIsMoving` and `mDragItem` only after that call returns. The commit probably raises `ItemMoved`, to which `Grid` subscribes, so an exception from a subscriber can leave both fields as they were during the drag. The next release then goes into the commit branch again, although the user may only have clicked, and the `else` branch for plain clicks is skipped.

A `finally` block around the two resets fixes this without hiding the exception. I do not catch it, because the handler cannot know whether the commit may safely be ignored. I also do not reset the fields before the call, since the commit may depend on `mIsMoving` while it runs, and the successful path should keep its present order. On success both fields are still cleared after the commit, exactly as now.

Tests should pin down four things. Assigning a plain `Panel` throws `ArgumentException`, keeps the previous owner and still allows null to be assigned afterwards. A valid owner can be replaced and detached as before. A refresh requested with a null context throws `InvalidOperationException`, and a later request with a context posts exactly once. When an `ItemMoved` handler throws at the end of an item drag, the exception reaches the caller, and the next plain click does not commit again.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Changing the owner first unhooks everything tied to the previous owner and hides the
         /// frame, then hooks the new one. Assigning the current value does nothing, and assigning
-        /// null just detaches.
+        /// null just detaches. A control that does not implement IGridOwnerControl is rejected with
+        /// an ArgumentException, and the current owner then stays attached.
         /// </summary>
         public Control Owner
         {
@@ -122,12 +123,17 @@
             {
                 if (mOwner == value) return;
 
+                // Checked before any unhooking, so a rejected control leaves the current owner
+                // and all of its handlers in place.
+                if (value != null && value as IGridOwnerControl == null)
+                    throw new ArgumentException(
+                        string.Format(
+                            "The grid owner must implement the IGridOwnerControl interface, but {0} does not",
+                            value.GetType().FullName),
+                        "value");
+
                 if (mOwner != null)
                 {
-                    // Checked before any unhooking, so a previous owner without IGridOwnerControl
-                    // stops the switch and leaves all of its handlers in place.
-                    if (GridOwnerControl == null)
-                        throw new InvalidOperationException("The grid owner must implement IGridOwnerControl interface");
                     RemoveGridControl(mOwner as IGridControl);
 
                     mOwner.MouseDown -= new MouseEventHandler(Panel_MouseDown);
@@ -166,8 +172,9 @@
             }
         }
         /// <summary>
-        /// Null when the owner does not implement IGridOwnerControl. Most handlers below read the
-        /// selection through this property.
+        /// Null only while no owner is set, because the Owner setter rejects controls that do not
+        /// implement IGridOwnerControl. Most handlers below read the selection through this
+        /// property.
         /// </summary>
         public IGridOwnerControl GridOwnerControl
         {
@@ -253,14 +260,23 @@
         /// <summary>
         /// The refresh is posted rather than run at once, so a move that changes many items' bounds
         /// yields one frame update. This needs a SynchronizationContext on the calling thread, such
-        /// as the WinForms UI thread.
+        /// as the WinForms UI thread. Without one the request fails with an
+        /// InvalidOperationException and no refresh is marked as pending.
         /// </summary>
         void Owner_SelectedItemsChanged(object sender, SmartListEventArgs e)
         {
             if (!bUpdatePosted)
             {
+                // Checked before the flag is set, so a failed request does not block later ones.
+                SynchronizationContext context = SynchronizationContext.Current;
+                if (context == null)
+                    throw new InvalidOperationException(
+                        "The selection frame can only be refreshed from a thread that has a " +
+                        "SynchronizationContext, such as the UI thread");
+
+                // Set before posting, because the context may run the refresh on another thread.
                 bUpdatePosted = true;
-                SynchronizationContext.Current.Post(UpdateSelectionFrame, null);
+                context.Post(UpdateSelectionFrame, null);
             }
         }
         /// <summary>
@@ -671,12 +687,19 @@
             {
                 if (mIsMoving)
                 {
-                    // Commits the live bounds to the grid items as one undoable step and resets
-                    // the drag state.
-                    this.MoveSizeSelectedItems(Common.Properties.Resources.strGridObjectsSized);
-                    mIsMoving = false;
-
-                    mDragItem = null;
+                    try
+                    {
+                        // Commits the live bounds to the grid items as one undoable step.
+                        this.MoveSizeSelectedItems(Common.Properties.Resources.strGridObjectsSized);
+                    }
+                    finally
+                    {
+                        // The drag is over even when the commit fails. Otherwise the next click
+                        // would be taken for the end of this drag.
+                        mIsMoving = false;
+
+                        mDragItem = null;
+                    }
                 }
                 else
                 {
